Every config is read only from the JSON files baked into Resources, so a value such as the review-version switch, the server list or the upload address can only change by shipping a new build. The app info cache also lives for the whole process and can never be reset. We want the app to accept a downloaded JSON file that overrides some or all fields of any config, keeping the built-in values as defaults. We also want to clear and reload the configs at runtime, so updated values apply without a reinstall and a broken download cannot stop the game.

Today every config follows one path. A property checks its backing field and, if it is null, calls Load with a path under the Resources configs folder. Load strips the extension, calls Resources.Load for a TextAsset and parses its text with JsonUtility.FromJson. The object is cached for the rest of the ConfigManager's life. AppInfoConfig does the same with a static field, and its comment says that field is never reset. The only source of any value is therefore a text asset compiled into the build.

That hurts most where the values are operational rather than structural. AppInfoConfig.IsNextVersion hides the red envelope and phone-bill features during store review. ServerListConfig decides which server ids SystemSetting accepts. ClientConfig.UploadServerBaseURL and Channel feed the upload and log URLs that PathUtils builds. None of these can be changed after release without a new package. There is also no way to drop a cached config, so even a mechanism that put newer JSON somewhere would not be seen by code that has already read the property once.

Load is the right place to fix this, because every config already funnels through it, AppInfoConfig's private loader included. If Load learns to look for an override, every property gains the feature without touching its getter. The properties keep their exact shape and their lazy caching, so all current callers still compile and get the same object type.

The override source will be Application.persistentDataPath. It is the writable location Unity guarantees on every platform, and it is the place a downloader would naturally store files. The override for a config lives in a dedicated folder under it, at the same relative path Load is given, with the extension stripped by PathUtils.GetPathWithoutExtension and a .json extension appended. Keying on the Load path rather than on the class name matters for two configs. ServerListConfig takes its file name from PathUtils.ServerListFileName, and UIConfig uses PathUtils.UIConfigResourcePath whole rather than combining it with the configs folder. Using the same path string covers both without special cases. It also covers AppInfoName, which probably carries an extension already, since the current code strips one.

I considered replacing the Resources object wholesale with whatever the override file parses to. JsonUtility.FromJsonOverwrite is a better fit. I parse the Resources defaults first and then write the override's fields over that instance. Fields absent from the override keep their built-in values, so a server can ship a file containing only the one key it wants to change. As an example, suppose the built-in app info has NextVersion true and some MaxTiliCount. With an override file whose whole content is a JSON object setting NextVersion to false, the present code returns true from IsNextVersion. After the change IsNextVersion returns false, while GetAppMaxTiliCount still returns the built-in number. One subtlety belongs in a comment: a list field that is present in the override, such as Servers, replaces the whole list. It does not merge entry by entry.

Missing files need care so nothing regresses. With no asset and no override, the current NullReferenceException at .text must stay exactly as it is. I keep that by dereferencing asset.text on the same path. With no asset but an override present, the override alone is parsed, which lets a config exist purely as a download. An override file that is empty or only whitespace is treated as absent, so a truncated zero-byte download does not wipe values.

A broken override must not take the game down. JsonUtility reports malformed JSON with an ArgumentException. In the branch that has a Resources asset, I catch that exception, warn through Debug.LogWarning with the override file path, and re-parse the Resources text into a fresh object. I re-parse because I do not want to rely on FromJsonOverwrite leaving the instance untouched when it fails halfway. When there is no Resources asset there is nothing to fall back to, so the exception propagates. That matches the spirit of today's failure for a missing file.

Reading overrides lazily would be useless without a way to invalidate the caches, so a Reload method on ConfigManager nulls all five backing fields. It also calls a new AppInfoConfig.Reload that nulls the static _appInfo. The comment on that field claims it is never reset, so it has to change to say it is reset only by Reload. The example comment on IdiomConstantsConfig also needs a qualifier: the second read returns the same object only until Reload.

For writing, SaveOverride takes the same resource path Load uses plus the JSON text. It creates the folder with Directory.CreateDirectory when needed, writes the file and calls Reload. DeleteOverride removes the file if it exists and reloads, so the Resources values apply again. GetOverrideFilePath is public so a downloader or a debug menu can find the file without duplicating the rule. All of this needs System.IO, which becomes a new using. File, Directory and Path are standard library. Application, Debug and JsonUtility.FromJsonOverwrite come from UnityEngine, which the file already imports.

I deliberately do not validate the JSON against a type in SaveOverride. The method is not generic, and the load-time fallback already protects against bad content. Making it generic would force every caller to know the config class just to store a file. Reload also cannot reach values that callers copied out earlier. IdiomFillInTheBlankUIView captures CHONG_SHENG_XIAO_CHU_HANG_NUM in a field initializer, and TurnTableUIView probably holds a BrickConstantsConfig reference in _config. Those keep the old values until they read the property again. The Reload comment says that objects already handed out keep their old values, rather than pretending otherwise.

Nothing in the stored formats changes. The Resources JSON and the serializable shapes are untouched, and the override files use exactly the same keys, because JsonUtility matches by field name. Existing callers such as UIModel's UIConfig.Find and SystemSetting's ExistId and GetFirstServer behave identically when no override file exists, which is the state of every current install.

The header comment and the class summary describe loading as Resources-only, which stops being true. I extend the header to mention the override lookup, the two management methods and Reload. I add one line to the Chinese summary pointing at the override folder.

Tests should pin down several things. With no override, each property returns the Resources values and the same instance on repeated reads. A partial override changes only its own keys. A list in an override replaces the built-in list. An empty or whitespace file counts as absent. Malformed override JSON yields the Resources values plus a warning instead of an exception. An override without a Resources asset is parsed on its own. Reload makes a following read return a new instance that reflects a changed file. DeleteOverride restores the defaults. The AppInfoConfig static getters must pick up an override after ConfigManager.Reload.

@@ -3,10 +3,15 @@
  * the first time it is read and caches the object for every later read. AppInfoConfig does the
  * same with its own static cache, and the serializable classes below are the shapes the files are
  * parsed into. All loading goes through Load, which strips the extension before calling
- * Resources.Load.
+ * Resources.Load. Load then looks for an override file at the same relative path under
+ * Application.persistentDataPath and, if one exists, writes its fields over the parsed defaults,
+ * so a downloaded file can change values without a new build. SaveOverride and DeleteOverride
+ * manage those files; Reload drops every cache, the static AppInfoConfig one included, so the
+ * next read sees them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using com.bribevex.Context.UI;
 using UnityEngine;
 
@@ -14,9 +19,13 @@
 {
     /// <summary>
     /// 配置：Resources下的json配置文件，第一次用到时读取
+    /// Fields may be overridden by a json file of the same path under persistentDataPath.
     /// </summary>
     public class ConfigManager
     {
+        private const string OverrideFolderName = "ConfigOverrides";
+        private const string OverrideExtension = ".json";
+
         private IdiomConstantsConfig _idiomConstantsConfig;
         private BrickConstantsConfig _brickConstantsConfig;
         private ClientConfig _clientConfig;
@@ -26,7 +35,8 @@
         public IdiomConstantsConfig IdiomConstantsConfig
         {
             // Example: reading IdiomConstantsConfig twice parses the file once; the second read
-            // returns the same object, so a change to its fields is seen by every caller.
+            // returns the same object, so a change to its fields is seen by every caller, until
+            // Reload drops the cache and the next read parses the file again.
             get { return _idiomConstantsConfig ?? (_idiomConstantsConfig = Load<IdiomConstantsConfig>(PathUtils.CombinePath(PathUtils.ConfigsResourcePath, "IdiomConstantsConfig"))); }
         }
 
@@ -55,9 +65,101 @@
 
         private static T Load<T>(string path)
         {
-            // Resources.Load returns null when no asset is found, so a missing file throws
-            // NullReferenceException at .text.
-            return JsonUtility.FromJson<T>(Resources.Load<TextAsset>(PathUtils.GetPathWithoutExtension(path)).text);
+            // Resources.Load returns null when no asset is found. Without an override file a
+            // missing asset still throws NullReferenceException at .text; with one, the override
+            // alone is parsed.
+            TextAsset asset = Resources.Load<TextAsset>(PathUtils.GetPathWithoutExtension(path));
+            string overrideJson = ReadOverride(path);
+            if (asset == null && overrideJson != null)
+            {
+                return JsonUtility.FromJson<T>(overrideJson);
+            }
+
+            T config = JsonUtility.FromJson<T>(asset.text);
+            if (overrideJson != null)
+            {
+                // Fields missing from the override keep their Resources values; a list that is
+                // present replaces the whole list.
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(overrideJson, config);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogWarning("ConfigManager: ignoring unreadable override " + GetOverrideFilePath(path) + ": " + e.Message);
+                    config = JsonUtility.FromJson<T>(asset.text);
+                }
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Where the override for a Resources path lives: the same relative path, with a .json
+        /// extension, under a folder in Application.persistentDataPath.
+        /// </summary>
+        public static string GetOverrideFilePath(string resourcePath)
+        {
+            string root = PathUtils.CombinePath(Application.persistentDataPath, OverrideFolderName);
+            return PathUtils.CombinePath(root, PathUtils.GetPathWithoutExtension(resourcePath) + OverrideExtension);
+        }
+
+        /// <summary>
+        /// Returns the override text for path, or null when there is no file or it holds only
+        /// whitespace.
+        /// </summary>
+        private static string ReadOverride(string path)
+        {
+            string file = GetOverrideFilePath(path);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string json = File.ReadAllText(file);
+            return json.Trim().Length > 0 ? json : null;
+        }
+
+        /// <summary>
+        /// Stores json as the override for resourcePath (the same path Load is given, such as
+        /// PathUtils.UIConfigResourcePath) and reloads, so the next read of that config sees it.
+        /// </summary>
+        public void SaveOverride(string resourcePath, string json)
+        {
+            string file = GetOverrideFilePath(resourcePath);
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(file, json);
+            Reload();
+        }
+
+        /// <summary>
+        /// Removes the override for resourcePath, if any, and reloads so the Resources values
+        /// apply again.
+        /// </summary>
+        public void DeleteOverride(string resourcePath)
+        {
+            string file = GetOverrideFilePath(resourcePath);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Reload();
+        }
+
+        /// <summary>
+        /// Drops every cached config, AppInfoConfig's static one included, so each is loaded
+        /// again on its next read. Objects already handed out keep their old values.
+        /// </summary>
+        public void Reload()
+        {
+            _idiomConstantsConfig = null;
+            _brickConstantsConfig = null;
+            _clientConfig = null;
+            _serverListConfig = null;
+            _uiConfig = null;
+            AppInfoConfig.Reload();
         }
 
         /// <summary>
@@ -80,13 +182,22 @@
             }
 
             /// <summary>
-            /// Static, so one copy is shared by the whole process and is never reset.
+            /// Static, so one copy is shared by the whole process; it is reset only by Reload,
+            /// which ConfigManager.Reload also calls.
             /// </summary>
             private static AppInfo _appInfo;
 
             private static AppInfo Info
             {
                 get { return _appInfo ?? (_appInfo = Load<AppInfo>(PathUtils.CombinePath(PathUtils.ConfigsResourcePath, PathUtils.AppInfoName))); }
+            }
+
+            /// <summary>
+            /// Drops the cached app info so the next read loads it again, override file included.
+            /// </summary>
+            public static void Reload()
+            {
+                _appInfo = null;
             }
 
             public static int GetAppMaxTiliCount()
